When the gateway accepts a refund but has not settled it yet, `allinpayRefund` sends one progress message and then goes quiet. The caller never learns whether the money went back, and an operator may be tempted to submit the refund again. A pending refund should be followed until the gateway gives a definite answer, and then reported as a success with its transaction id or as a failure. Following should end after a limited time or when the operator cancels. An outcome that cannot be established must be reported as unconfirmed, not as a failed refund. Payment queries must behave as before.

The weakness is in how `allinpayRefund` handles a reply with `trxstatus` `2000` or `2008`. It sends `callBackAction(0, "待支付!" + retinfo.errmsg)` and breaks out of the switch, and the comment there says that this code 0 is the last callback. Code 0 is only progress text, so the caller gets neither a success nor a failure. The Chinese comment in the same case even says that an uncertain status has to be queried until it is definite, but nothing does that.

Take a refund that the gateway answers with `retcode` `SUCCESS` and `trxstatus` `2008`. Under the present lines the caller receives one code 0 message and then nothing more. Under the new lines it still receives that message first. After 3 seconds a status query goes out, and if that query returns `0000` with trxid `T9`, the caller receives `callBackAction(1, "T9")`, the same kind of result as an immediately settled refund.

A shortcut would be to hand the pending refund to `allinpayquery`. That method looks up an order by `reqsn`, which it takes from `input.Memo`, so I could build a `BankParm` carrying the refund's number there. I decide against it because its messages are written for payments: a failure says 支付失败. An operator in the middle of a refund would read statements about a payment that nobody is making.

The error handling differs as well. Once a refund has been accepted, a query that goes wrong says nothing about the refund itself. If that error reached the refund's own catch, it would be reported as 失败, which invites a second refund. I therefore want a separate loop for refunds, `followPendingTradeRefund`, that keeps two things apart: the gateway saying that the refund failed, and us being unable to find out.

The request itself is a different matter, because a status query must be signed in exactly the same way in both places. The query and the refund each carry their own copy of the signing and form-building steps, and the follow-up would add a third. I move those steps into `buildSignedTradeForm`, and put the four status fields into `buildTradeStatusForm`, which both `allinpayquery` and the refund follow-up use.

That extraction must not change what is posted. Today the query form lists `appid`, `cusid`, `reqsn` and `randomstr`, then `signtype`, `sign` and, if configured, `orgid`. With an empty `signtype` and no `orgid`, the values A, C, R1 and N and a signature S give `appid=A&cusid=C&reqsn=R1&randomstr=N&signtype=MD5&sign=S`. The helper writes the fields first and the same tail after them, so it produces the same string. The signing set also receives its entries in the same order as before: `signtype`, then `key` when MD5 is the fallback, then `orgid`.

The refund form depends on the order in which a `Dictionary` is enumerated. In practice a dictionary that has only been added to enumerates in insertion order, although the documentation does not guarantee it. The refund adds `remark` and then `randomstr` last, which matches the end of the field list in its present form. The helper signs a copy of the dictionary, so `key` never gets into the collection that the form is written from.

The follow-up needs the number under which the gateway knows the refund. The refund form already sends `param.reqsn`, which is probably the refund flow number that the parameter documentation describes as `input.FlowNo`. I use that value for the query, and not `oldtrxid`, which refers to the original payment. I also reuse `param.randomstr`. The query loop already posts one unchanged form in every round, so repeating that value between rounds is nothing new.

On timing, the refund reply has only just said that the status is pending, so the follow-up sleeps 3 seconds before its first query, and before every later one. A payment wait can end because the customer acts, but nobody at the till can complete a refund, so I do not want an endless loop. I limit it to 40 rounds, which means 120 seconds of sleeping plus the time of the requests. The work already runs on the refund's background delegate, so the calling thread is not blocked.

`Config.IsCancelPay` also ends the follow-up. The flag is tested after each round, so at least one query always runs, even if the flag was left set by an earlier operation. Whether the calling form clears it before a refund still has to be checked. If it does not, the follow-up stops after a single inconclusive query and says that the result is unconfirmed, which is still truthful.

Inside a round, a definite answer maps onto the refund's existing outcomes: `0000` gives code 1 with the trxid, and any status other than the two pending ones gives code 2 with 退款失败！ and `errmsg`. A `retcode` other than `SUCCESS`, or an empty reply, means the query itself did not work. That ends with code 2 too, but the text says that the refund was submitted and its result is not confirmed. There is no separate callback code for an unknown result, so the text has to carry the difference.

If a query throws an exception that `HttpClient.ContainsSpecMsg` recognises, I report progress and go on to the next round, because the refund is already with the gateway and asking again does no harm. Any other exception ends the follow-up as unconfirmed, with its message attached. The refund post itself stays a single attempt with its current error path. An error there leaves open whether the gateway ever received the refund, and that is a different question from a refund already answered as pending.

For callers, the form calls `PayOperation.allinpayRefund(input, PayCallBack)`, and the signature does not change. What is new for it is that a pending refund now produces further code 0 messages and always finishes with code 1 or 2. The callback probably already handles that sequence, since the payment query reports its progress in the same way. The remarks on the method and the header comment should mention the follow-up.

Tests should pin down a few cases. A pending reply followed by `0000` must end with exactly one code 1, and a pending reply followed by another status must end with a refund failure. Forty pending rounds, a cancel, and a query that returns a non-`SUCCESS` `retcode` must each end with the unconfirmed text. A recognised transport error between two rounds must not end the follow-up. Finally, comparing the query and refund forms with their present strings, with `signtype` and `orgid` both empty and both set, protects the signing step.

@@ -6,7 +6,8 @@
  * carries failure text. Each operation reads its settings from an ini file beside the executable,
  * builds a signed or encrypted request, posts it through HttpClient and maps the reply to a
  * callback. The polling loops sleep between rounds and stop when the static Config.IsCancelPay
- * flag is set.
+ * flag is set. A refund that the gateway leaves pending is followed by status queries, up to a
+ * fixed number of rounds, so that it too ends with code 1 or 2.
  */
 using BankUtil;
 using Newtonsoft.Json;
@@ -68,57 +69,8 @@
 					 // refund, which splits Memo.
 					 param.reqsn = input.Memo;
 
-					 Dictionary<string, string> SParaTemp = new Dictionary<string, string>();
-					 SParaTemp = new Dictionary<string, string>();
-					 SParaTemp.Add("appid", param.appid);
-					 SParaTemp.Add("cusid", param.cusid);
-					 SParaTemp.Add("reqsn", param.reqsn);
-					 SParaTemp.Add("randomstr", param.randomstr);
-					 // With no signtype configured, the code falls back to MD5 and adds the
-					 // merchant key to the signing set only; the key is never appended to the
-					 // posted body, while signtype is sent in both branches.
-					 if (!String.IsNullOrEmpty(signtype))
-					 {
-						 SParaTemp.Add("signtype", signtype);
-
-					 }
-					 else
-					 {
-						 SParaTemp.Add("signtype", "MD5");
-						 SParaTemp.Add("key", key);
-					 }
-					 if (!String.IsNullOrEmpty(orgid))
-					 {
-						 SParaTemp.Add("orgid", orgid);
-
-					 }
-					 // The signature covers every pair gathered so far, so any field added to the
-					 // body must also be added to SParaTemp before this call to keep the two in
-					 // step.
-					 param.sign = MD5Util.createSignbyrsa(SParaTemp);
-					 SParaTemp.Add("sign", param.sign);
-					 // The body is built by hand as a form string; with signtype empty it reads
-					 // appid=...&cusid=...&reqsn=...&randomstr=...&signtype=MD5&sign=..., and
-					 // orgid is appended last only when configured.
-					 var sb = new StringBuilder();
-					 sb.Append("appid=").Append(param.appid);
-					 sb.Append("&cusid=").Append(param.cusid);
-					 sb.Append("&reqsn=").Append(param.reqsn);
-					 sb.Append("&randomstr=").Append(param.randomstr);
-					 if (!String.IsNullOrEmpty(signtype))
-					 {
-						 sb.Append("&signtype=").Append(signtype);
-
-					 }
-					 else
-					 {
-						 sb.Append("&signtype=").Append("MD5");
-					 }
-					 sb.Append("&sign=").Append(param.sign);
-					 if (!String.IsNullOrEmpty(orgid))
-					 {
-						 sb.Append("&orgid=").Append(orgid);
-					 }
+					 // The form is signed once and posted unchanged in every round.
+					 string body = buildTradeStatusForm(param.appid, param.cusid, param.reqsn, param.randomstr, signtype, key, orgid);
 					 // exceptionnum only numbers rounds for the log; the first round posts at once
 					 // and every later round first waits 3 seconds, so round 3 starts about 6
 					 // seconds after round 1, plus request time.
@@ -139,13 +91,13 @@
 							 URL = queryurl;
 						 }
 						 GLog.WriteLog("异常查询调用的接口地址：" + URL.ToString());
-						 GLog.WriteLog("异常查询传入参数：" + sb.ToString());
+						 GLog.WriteLog("异常查询传入参数：" + body);
 
 						 string currenthttpstr = "";
 
 						 // A transport failure throws out of the loop into the catch, which may
 						 // restart the whole query.
-						 currenthttpstr = HttpClient.Post(URL, sb.ToString());
+						 currenthttpstr = HttpClient.Post(URL, body);
 						 GLog.WriteLog("异常查询传出参数" + currenthttpstr);
 						 bank284RetInfo retinfo = HttpClient.DeserializeObject<bank284RetInfo>(currenthttpstr);
 						 // Only a SUCCESS retcode reaches the status switch; any other retcode
@@ -214,6 +166,7 @@
 		/// </summary>
 		/// <param name="input">包含input.FlowNo=退款流水号 input.Memo = 原通联交易单号/...（至少三段）</param>
 		/// <param name="callBackAction"></param>
+		/// <remarks>受理中的退款会继续查询，直到得到明确结果、达到查询上限或操作员取消；无法确认时以代码2提示结果未确认。</remarks>
 		public static void allinpayRefund(BankParm input, Act callBackAction)
 		{
 			if (callBackAction == null)
@@ -274,49 +227,9 @@
 					 SParaTemp.Add("remark", input.PosID + "|" + input.OperID);
 					 SParaTemp.Add("randomstr", param.randomstr);
 				 
-					 // The signing rule matches the query's: the key joins the signing set only
-					 // when signtype is empty, and never the body.
-					 if (!String.IsNullOrEmpty(signtype))
-					 {
-						 SParaTemp.Add("signtype", signtype);
-
-					 }
-					 else
-					 {
-						 SParaTemp.Add("signtype", "MD5");
-						 SParaTemp.Add("key", key);
-					 }
-					 if (!String.IsNullOrEmpty(orgid))
-					 {
-						 SParaTemp.Add("orgid", orgid);
-
-					 }
-					 param.sign = MD5Util.createSignbyrsa(SParaTemp);
-					 SParaTemp.Add("sign", param.sign);
-					 // The body lists the signed fields, then sign, then orgid when it is
-					 // configured.
-					 var sb = new StringBuilder();
-					 sb.Append("appid=").Append(param.appid);
-					 sb.Append("&cusid=").Append(param.cusid);
-					 sb.Append("&trxamt=").Append(param.trxamt);
-					 sb.Append("&reqsn=").Append(param.reqsn);
-					 sb.Append("&oldtrxid=").Append(trxid);
-					 sb.Append("&remark=").Append(input.PosID + "|" + input.OperID);
-					 sb.Append("&randomstr=").Append(param.randomstr);
-					 if (!String.IsNullOrEmpty(signtype))
-					 {
-						 sb.Append("&signtype=").Append(signtype);
-
-					 }
-					 else
-					 {
-						 sb.Append("&signtype=").Append("MD5");
-					 }
-					 sb.Append("&sign=").Append(param.sign);
-					 if (!String.IsNullOrEmpty(orgid))
-					 {
-						 sb.Append("&orgid=").Append(orgid);
-					 }
+					 // The body lists the fields above in the order they were added, then
+					 // signtype, sign and, when it is configured, orgid.
+					 string body = buildSignedTradeForm(SParaTemp, signtype, key, orgid);
 					 // A non-empty refundurl replaces url plus /refund.
 					 var URL = url + "/refund";
 					 if (!String.IsNullOrEmpty(refundurl))
@@ -324,11 +237,11 @@
 						 URL = refundurl;
 					 }
 					 GLog.WriteLog("调用的接口地址：" + URL.ToString());
-					 GLog.WriteLog("传入参数：" + sb.ToString());
+					 GLog.WriteLog("传入参数：" + body);
 					
 					 // The refund is posted once with no retry; a transport error goes straight to
 					 // the catch as a failure.
-					 string returninfo = HttpClient.Post(URL, sb.ToString());
+					 string returninfo = HttpClient.Post(URL, body);
 					 bank284RetInfo retinfo = HttpClient.DeserializeObject<bank284RetInfo>(returninfo);
 					 GLog.WriteLog("传出参数" + returninfo);
 					 if (retinfo.retcode == "SUCCESS")
@@ -340,15 +253,24 @@
 							 case "0000":
 								 callBackAction(1, retinfo.trxid);
 								 return;
-							 // For 2000 and 2008, a progress message is sent and the switch
-							 // breaks, so the delegate ends with that code 0 as its last callback
-							 // and makes no query here.
+							 // For 2000 and 2008, a progress message is sent and the refund is then
+							 // followed by status queries, which send the final callback.
 							 case "2000":
 							 case "2008":
 								 //任何交易的状态N天内不确定，都属于未知状态，需要发起查询，直到明确交易状态
 								 //一般按交易链路N/2处理
 								 callBackAction(0, "待支付!" + retinfo.errmsg);
-								 break;
+								 // A non-empty queryurl replaces url plus /query.
+								 string statusUrl = url + "/query";
+								 if (!String.IsNullOrEmpty(queryurl))
+								 {
+									 statusUrl = queryurl;
+								 }
+								 // The refund is looked up by its own reqsn, not by the trxid of
+								 // the original payment.
+								 string statusBody = buildTradeStatusForm(param.appid, param.cusid, param.reqsn, param.randomstr, signtype, key, orgid);
+								 followPendingTradeRefund(statusUrl, statusBody, callBackAction);
+								 return;
 							 // Other statuses are failures carrying errmsg.
 							 default:
 								 callBackAction(2, "退款失败！" + retinfo.errmsg);
@@ -372,6 +294,122 @@
 					 callBackAction(2, "失败！" + ex.Message);
 				 }
 			 }).BeginInvoke("", null, null);
+		}
+		/// <summary>
+		/// 对请求字段签名并组装表单报文
+		/// </summary>
+		/// <param name="fields">业务字段，按加入顺序写入报文</param>
+		/// <param name="signtype">签名方式，为空时使用MD5</param>
+		/// <param name="key">商户密钥，仅MD5时参与签名</param>
+		/// <param name="orgid">机构号，为空时不上送</param>
+		private static string buildSignedTradeForm(Dictionary<string, string> fields, string signtype, string key, string orgid)
+		{
+			bool useMd5 = String.IsNullOrEmpty(signtype);
+			string sentSigntype = useMd5 ? "MD5" : signtype;
+			// The signature is made over a copy, so the merchant key joins the signing set only
+			// and never reaches the fields that are written to the body.
+			Dictionary<string, string> signing = new Dictionary<string, string>(fields);
+			signing.Add("signtype", sentSigntype);
+			if (useMd5)
+			{
+				signing.Add("key", key);
+			}
+			if (!String.IsNullOrEmpty(orgid))
+			{
+				signing.Add("orgid", orgid);
+			}
+			string sign = MD5Util.createSignbyrsa(signing);
+			// The body holds the fields, then signtype and sign; orgid comes last and only when
+			// it is configured.
+			var sb = new StringBuilder();
+			foreach (KeyValuePair<string, string> pair in fields)
+			{
+				sb.Append(pair.Key).Append("=").Append(pair.Value).Append("&");
+			}
+			sb.Append("signtype=").Append(sentSigntype);
+			sb.Append("&sign=").Append(sign);
+			if (!String.IsNullOrEmpty(orgid))
+			{
+				sb.Append("&orgid=").Append(orgid);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// 组装交易状态查询报文，支付查询与退款查询共用
+		/// </summary>
+		private static string buildTradeStatusForm(string appid, string cusid, string reqsn, string randomstr, string signtype, string key, string orgid)
+		{
+			Dictionary<string, string> fields = new Dictionary<string, string>();
+			fields.Add("appid", appid);
+			fields.Add("cusid", cusid);
+			fields.Add("reqsn", reqsn);
+			fields.Add("randomstr", randomstr);
+			return buildSignedTradeForm(fields, signtype, key, orgid);
+		}
+		/// <summary>
+		/// 轮询受理中的退款，直到得到明确结果、达到查询上限或操作员取消
+		/// </summary>
+		/// <param name="statusUrl">查询接口地址</param>
+		/// <param name="body">已签名的查询报文</param>
+		/// <param name="callBackAction"></param>
+		private static void followPendingTradeRefund(string statusUrl, string body, Act callBackAction)
+		{
+			// The gateway already holds the refund here, so a query that goes wrong is reported
+			// as an unconfirmed result and never as a failed refund.
+			const string unconfirmed = "退款已提交，结果未确认，请核对后再处理，勿重复退款！";
+			// 40 rounds of 3 seconds give 120 seconds of waiting, plus request time.
+			const int maxRounds = 40;
+			int round = 0;
+			do
+			{
+				// The status was pending a moment ago, so every round waits first.
+				Thread.Sleep(3 * 1000);
+				round += 1;
+				bank284RetInfo retinfo;
+				try
+				{
+					GLog.WriteLog("第" + round + "次退款状态查询，接口地址：" + statusUrl);
+					GLog.WriteLog("退款状态查询传入参数：" + body);
+					string returninfo = HttpClient.Post(statusUrl, body);
+					GLog.WriteLog("退款状态查询传出参数" + returninfo);
+					retinfo = HttpClient.DeserializeObject<bank284RetInfo>(returninfo);
+				}
+				catch (Exception ex)
+				{
+					GLog.WriteLog("退款状态查询时出错," + ex.Message);
+					// Recognised transport errors use up a round and are tried again.
+					if (HttpClient.ContainsSpecMsg(ex.Message))
+					{
+						callBackAction(0, "网络异常，继续查询退款结果...");
+						continue;
+					}
+					callBackAction(2, unconfirmed + ex.Message);
+					return;
+				}
+				if (retinfo == null || retinfo.retcode != "SUCCESS")
+				{
+					// The query was refused or empty, which says nothing about the refund.
+					callBackAction(2, unconfirmed + (retinfo == null ? "查询无返回信息" : retinfo.retmsg));
+					return;
+				}
+				switch (retinfo.trxstatus)
+				{
+					case "0000":
+						callBackAction(1, retinfo.trxid);
+						return;
+					case "2000":
+					case "2008":
+						callBackAction(0, "退款处理中..." + retinfo.errmsg);
+						continue;
+					default:
+						callBackAction(2, "退款失败！" + retinfo.errmsg);
+						return;
+				}
+			}
+			while (round < maxRounds && !Config.IsCancelPay);
+			string reason = Config.IsCancelPay ? "操作员停止了退款查询。" : "多次查询仍无明确结果。";
+			GLog.WriteLog("退款结果未确认：" + reason);
+			callBackAction(2, unconfirmed + reason);
 		}
 		/// <summary>
 		/// 浦发银行扫码消费
